The bonus getters for order time, eat time, tip and productivity take an item id but answer only partly for that item. The base value and the star level come from whichever item is in use, while the effect rows come from the item asked about. Asking about any other item gives a figure belonging to neither, and fails outright when the in-use item has no star entry. Each getter should answer wholly for the item it is given, with an item that has no star entry yielding its own base value. Results for the item in use, and all scores, must stay as they are.

Four getters share one shape: GetDecOrderTimePercent, GetDecEatTimePercent, GetUpTip and GetMakeEffectPercent. Each takes an itemId, reads a base value from ItemConfig, and adds a sum over rows of a star effect group. The parameter promises an answer about that item. What I find instead is that the base value is loaded with UsedItemId, the group rows are loaded with itemId, and the star that decides which rows count is read from UsedItemStarDic[UsedItemId].

So the answer is stitched together from two items whenever the two ids differ. The guard in front makes it worse, because it tests ContainsKey(itemId) and then indexes the map with UsedItemId. The check protects a key that is never read there, and the key that is read goes unchecked. If the in-use item has no entry while the asked item does, the indexer throws KeyNotFoundException as soon as the asked item's group has a row to test.

A concrete case for eat time: item A is in use with DecCustomerEatTime 5 and star 1, and item B has DecCustomerEatTime 8 and star 3, with rows for stars 1, 2 and 3 each giving UpEatSpeed 2. GetDecEatTimePercent(B) today starts from 5, keeps only the rows of B at or below star 1, and returns 7. Nothing in the game has an effect of 7. B on its own terms is worth 8 plus 6, which is 14, and that is what the new lines return.

Take the same numbers but remove A's entry from the map. Today the guard passes, because B has an entry, and the first row tested looks up A's star and throws. Under the new lines A is never consulted, so the answer is 14 again. Now ask about A itself, with its star 1 back and one row of UpEatSpeed 1 at that star: the present lines give 5 plus 1, and the new lines give the same 6, since both ids are equal.

That last equality is what makes the fix safe for existing use. When itemId equals UsedItemId, every lookup in the old form lands on the same item, so replacing UsedItemId with itemId changes nothing. I know that the table seat code passes the in-use id of the table record to GetDecEatTimePercent, so its eat time stays as it is. Callers of the other three getters probably do the same, but that still has to be checked.

If some caller does pass a different id, for instance to preview an item before selecting it, its number will change. I regard that as the point of the work and not a side effect, because the number it gets now describes no real item. Such a caller would probably be comparing the in-use item with another one, and that comparison is exactly what the mixed lookup spoils: both sides share one base and one star.

GetScore shows the intended rule. It loads the base Score with itemId, checks the entry for itemId, and compares each row with the star of itemId. Its comment spells out the sum, with base 10 and three rows of 2 reaching 16 at star 3. The four getters look like the same method with the wrong id in two spots, so I take GetScore as the model and not the summaries on the subclasses, which merely describe the mixture.

The smallest repair would be to swap UsedItemId for itemId twice in each getter. That works, but it leaves the same condition written out five times, and this condition is where the mistake was repeated. I prefer to put the choice of rows in one protected method beside GetStarEffectConfigs. It takes a single id, looks up that id's star, and returns the rows at or below it. A getter then has no star lookup of its own to get wrong.

I also considered the opposite reading: drop the parameter and always answer for the in-use item. That would match the base value and star used today, but it breaks the signature that the seat code relies on, and it would leave no way to ask about another item. Ignoring the parameter silently would be worse still. Keeping the signatures and making the parameter mean what it says costs callers nothing.

The new method, GetReachedStarEffectConfigs, has to handle an item without an entry. It returns an empty list, and Sum over an empty list is 0, so the getter gives the plain base value. This replaces the else branches with the same outcome in kind, except that the base now belongs to the asked item. With B lacking an entry, the earlier example returns 5 today and 8 afterwards. Star 0 is different from having no entry: any rows with Star 0 still count, just as the old comparison allowed.

GetScore moves to the shared method as well, although its result is already right. With an entry it sums UpRating over the rows whose Star is at most the item's star, as before; without one it adds 0 to the base Score. Leaving it with a private copy of the condition would keep two versions of one rule. The worked example in its comment still holds, so I keep that comment in place.

Number types deserve a glance. The score and tip sums are held in int locals today, and the other three in float locals. I keep those same locals, so the arithmetic for the in-use item does not shift by so much as a rounding step, and GetUpTip still converts its int total to float on return. The comparison stays star >= config.Star, so a row exactly at the item's star is included and one above it is not.

One thing does become stricter: the base value now needs an ItemConfig for the id that is passed in, even when that id has no star entry. GetScore already demands that, and an id without a config row is not something a caller can meaningfully ask about. The summaries on the three subclass getters describe the in-use item's base and star, so they would turn false and must be reworded, along with the opening comment, which should say whose base value is meant.

A test should build a record with two items whose base values, stars and groups all differ, put one in use, and ask each getter about both. The in-use answers pin down what must not move; the other answers pin down the fix, 14 and not 7 in my example. Two more cases matter: an in-use item with no entry while the asked one has a star, which must not throw, and an asked item with no entry, which must return its own base. A GetScore check at star 3 covers the shared selection.

@@ -2,7 +2,8 @@
  * Serializable unlock state for one placement slot: the item ids unlocked there, the item in use
  * and each unlocked item's star level. The base class combines that star map with the
  * StarEffectConfig group named by each item's ItemConfig to get current effect rows, upgrade costs
- * and summed bonuses, each starting from a config base value. The table, seat and operation
+ * and summed bonuses. A summed bonus always describes the item asked about: that item's config base
+ * value plus the group rows its own star has reached. The table, seat and operation
  * subclasses each add a single bonus sum: eat speed, tip and productivity. GetAllScore totals the
  * scores of listed items that pass ItemModel.HadDlc.
  */
@@ -116,20 +117,26 @@
             .FindAll(config => config.GroupID == itemConfig.StarEffectID);
     }
 
+    /// <summary>
+    /// Rows of the item's star effect group at or below that item's own star, in config order.
+    /// Empty when the item has no star entry, so a bonus summed over them is 0.
+    /// </summary>
+    protected List<StarEffectConfig> GetReachedStarEffectConfigs(int itemId)
+    {
+        if (!UsedItemStarDic.TryGetValue(itemId, out int star))
+        {
+            return new List<StarEffectConfig>();
+        }
+        return GetStarEffectConfigs(itemId).FindAll(config => star >= config.Star);
+    }
+
     public int GetScore(int itemId)
     {
         int originalScore = ConfigLoader.GetConfig<ItemConfig>(itemId).Score;
-        if (UsedItemStarDic.ContainsKey(itemId))
-        {
-            // Adds UpRating of every row at or below the item's star: base 10 with rows 1 to 3
-            // giving 2 each makes 16 at star 3.
-            int addScore = GetStarEffectConfigs(itemId).Where(config => UsedItemStarDic[itemId] >= config.Star).Sum(config => config.UpRating);
-            return originalScore + addScore;
-        }
-        else
-        {
-            return originalScore;
-        }
+        // Adds UpRating of every row at or below the item's star: base 10 with rows 1 to 3
+        // giving 2 each makes 16 at star 3.
+        int addScore = GetReachedStarEffectConfigs(itemId).Sum(config => config.UpRating);
+        return originalScore + addScore;
     }
 
     public int GetAllScore()
@@ -146,18 +153,15 @@
         return score;
     }
 
+    /// <summary>
+    /// The item's own DecOrderTime plus DecOrderTime of the rows its star has reached, whether or
+    /// not the item is in use.
+    /// </summary>
     public float GetDecOrderTimePercent(int itemId)
     {
-        float orignalValue = ConfigLoader.GetConfig<ItemConfig>(UsedItemId).DecOrderTime;
-        if (UsedItemStarDic.ContainsKey(itemId))
-        {
-            float addValue = GetStarEffectConfigs(itemId).Where(config => UsedItemStarDic[UsedItemId] >= config.Star).Sum(config => config.DecOrderTime);
-            return orignalValue + addValue;
-        }
-        else
-        {
-            return orignalValue;
-        }
+        float originalValue = ConfigLoader.GetConfig<ItemConfig>(itemId).DecOrderTime;
+        float addValue = GetReachedStarEffectConfigs(itemId).Sum(config => config.DecOrderTime);
+        return originalValue + addValue;
     }
 
     /// <summary>
@@ -183,21 +187,14 @@
     }
 
     /// <summary>
-    /// Starts from the in-use item's DecCustomerEatTime; when itemId has a star entry it adds
-    /// UpEatSpeed of the rows in itemId's group at or below the in-use item's star.
+    /// The item's own DecCustomerEatTime plus UpEatSpeed of the rows its star has reached, whether
+    /// or not the item is in use.
     /// </summary>
     public float GetDecEatTimePercent(int itemId)
     {
-        float originalValue = ConfigLoader.GetConfig<ItemConfig>(UsedItemId).DecCustomerEatTime;
-        if (UsedItemStarDic.ContainsKey(itemId))
-        {
-            float addValue = GetStarEffectConfigs(itemId).Where(config => UsedItemStarDic[UsedItemId] >= config.Star).Sum(config => config.UpEatSpeed);
-            return originalValue + addValue;
-        }
-        else
-        {
-            return originalValue;
-        }
+        float originalValue = ConfigLoader.GetConfig<ItemConfig>(itemId).DecCustomerEatTime;
+        float addValue = GetReachedStarEffectConfigs(itemId).Sum(config => config.UpEatSpeed);
+        return originalValue + addValue;
     }
 }
 
@@ -209,21 +206,14 @@
     }
 
     /// <summary>
-    /// Starts from the in-use item's Tip; when itemId has a star entry it adds UpTip of the rows in
-    /// itemId's group at or below the in-use item's star.
+    /// The item's own Tip plus UpTip of the rows its star has reached, whether or not the item is
+    /// in use.
     /// </summary>
     public float GetUpTip(int itemId)
     {
-        int originalValue = ConfigLoader.GetConfig<ItemConfig>(UsedItemId).Tip;
-        if (UsedItemStarDic.ContainsKey(itemId))
-        {
-            int addValue = GetStarEffectConfigs(itemId).Where(config => UsedItemStarDic[UsedItemId] >= config.Star).Sum(config => config.UpTip);
-            return originalValue + addValue;
-        }
-        else
-        {
-            return originalValue;
-        }
+        int originalValue = ConfigLoader.GetConfig<ItemConfig>(itemId).Tip;
+        int addValue = GetReachedStarEffectConfigs(itemId).Sum(config => config.UpTip);
+        return originalValue + addValue;
     }
 }
 
@@ -235,21 +225,14 @@
     }
 
     /// <summary>
-    /// Starts from the in-use item's MakeEffect; when itemId has a star entry it adds
-    /// UpProductivity of the rows in itemId's group at or below the in-use item's star.
+    /// The item's own MakeEffect plus UpProductivity of the rows its star has reached, whether or
+    /// not the item is in use.
     /// </summary>
     public float GetMakeEffectPercent(int itemId)
     {
-        float orignalValue = ConfigLoader.GetConfig<ItemConfig>(UsedItemId).MakeEffect;
-        if (UsedItemStarDic.ContainsKey(itemId))
-        {
-            float addValue = GetStarEffectConfigs(itemId).Where(config => UsedItemStarDic[UsedItemId] >= config.Star).Sum(config => config.UpProductivity);
-            return orignalValue + addValue;
-        }
-        else
-        {
-            return orignalValue;
-        }
-    }
-
-}
+        float originalValue = ConfigLoader.GetConfig<ItemConfig>(itemId).MakeEffect;
+        float addValue = GetReachedStarEffectConfigs(itemId).Sum(config => config.UpProductivity);
+        return originalValue + addValue;
+    }
+
+}
